Reading or setting the width or height of an aspect ratio on a live native object costs more than it needs to. Every such access looks up the native handle twice, and every native call also saves the system's last error, which this code never uses. Display code may touch these values often, so make each access do one handle lookup and a plain native call. Values, the 0 result without a handle, and the holding back of early assignments must stay as they are. It is acceptable that these calls stop updating the last error that managed code can query.

The read side of `BasicAspectRatio` is a conditional expression that calls `Get_Own_Handle()` to compare it with `IntPtr.Zero`, and then calls it again to pass the handle to the native getter. The first result is thrown away. On an object with a live handle, which is the normal state once a player or capture is running, every read of `Width` or `Height` therefore pays for two lookups before the one native call that does the work.

The setters in `AspectRatio` have the same shape, spread over two branches. The first condition asks for the handle to decide whether a temporary store is needed, and the last branch asks again to make the native write. I don't know exactly what `Get_Own_Handle()` costs, but it belongs to the base machinery, and for a property tied to a container it probably does more than return a field. Even if it is cheap, the second call buys nothing.

The remaining overhead is in the four imports. Each is declared with `SetLastError = true`, so the runtime saves the thread's last error on every call. Neither the getters nor the setters look at that value. The native getters return a bare `uint` and the native setters return nothing, so there is no failure signal that would tell a caller when the error code is meaningful. The arguments are only an `IntPtr` and a `uint`, which need no conversion, so this bookkeeping is a pointless extra on an otherwise very thin call.

I fetch the handle into a local at the top of each accessor and use that local for both the check and the call. Remembering the handle in a field, or remembering the last ratio read, would save more, but neither is safe here. A handle can arrive after the object is created, which is why the temporary store exists at all, and the native ratio can presumably change when another video is opened. A local lives for one access only, so it can't go stale between accesses.

In the setters I could test the store first and skip the handle lookup when a store already exists. I prefer to keep the lookup first, as it is now. I would have to check whether `Get_Own_Handle()` can have side effects on pending values before moving it, and the gain would fall on assignments made before the object is live, which are not the hot case. The order of decisions stays the same: create a store if there is neither handle nor store, write to the store if there is one, otherwise write to the native object.

Take an object with a non-zero handle, no store and a native ratio of 16 by 9. Today reading `Width` makes two lookups and one native call and gives 16; afterwards it makes one lookup and one native call and still gives 16. Assigning `Height = 9` there goes from two lookups to one, and the native setter receives 9 both times. With a zero handle, a basic read makes one lookup and returns 0 before and after. Assigning `Width = 16` with no handle and no store makes one lookup in both forms and leaves 16 in a new store.

The one visible difference is the last error. After these calls `Marshal.GetLastWin32Error()` keeps whatever an earlier call saved instead of being overwritten by an aspect ratio access. I think nobody depends on the old behaviour, since the imports sit in a non-public class, but a quick search for readers of that value in the same assembly is worthwhile. The import names, signatures and library stay untouched, so binding is unaffected.

Tests already set a display's ratio to 4 and 3 and read both back, and that has to keep passing. I would also pin 0 for both parts of a `BasicAspectRatio` without a handle. If `Get_Own_Handle()` turns out to be overridable, a small subclass that counts calls could assert exactly one lookup for a basic read and for an assignment. A live round trip needs the native package, so it belongs with the tests that already load it.

@@ -31,15 +31,28 @@
 	[Description("Horizontal part of the aspect ratio.")]
 	public virtual uint Width
 	{
-		// A zero handle yields 0 instead of calling into the native library.
-		get { return Get_Own_Handle() == IntPtr.Zero ? 0 : LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLBasicAspectRatio_o_GetProperty_o_Width(Get_Own_Handle()); }
+		get
+		{
+			// The handle is looked up once per read and used for both the check and the call.
+			IntPtr _Handle = Get_Own_Handle();
+			// A zero handle yields 0 instead of calling into the native library.
+			if (_Handle == IntPtr.Zero)
+				return 0;
+			return LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLBasicAspectRatio_o_GetProperty_o_Width(_Handle);
+		}
 	}
 
 	[Browsable(true)]
 	[Description("Vertical part of the aspect ratio.")]
 	public virtual uint Height
 	{
-		get { return Get_Own_Handle() == IntPtr.Zero ? 0 : LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLBasicAspectRatio_o_GetProperty_o_Height(Get_Own_Handle()); }
+		get
+		{
+			IntPtr _Handle = Get_Own_Handle();
+			if (_Handle == IntPtr.Zero)
+				return 0;
+			return LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLBasicAspectRatio_o_GetProperty_o_Height(_Handle);
+		}
 	}
 
 	public BasicAspectRatio() { }
@@ -96,12 +109,14 @@
 			// A store is created on demand only when there is no handle. With a handle and no
 			// store, the value goes straight to the native object. If a store already exists,
 			// values go into it even when a handle is set.
-			if ((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
+			// The handle is looked up once, before the store is examined.
+			IntPtr _Handle = Get_Own_Handle();
+			if ((_Handle == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if (__VCL_TMP_Storage__ != null)
 				__VCL_TMP_Storage__.Width.Set(value);
 			else
-				LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLAspectRatio_o_SetProperty_o_Width(Get_Own_Handle(), value);
+				LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLAspectRatio_o_SetProperty_o_Width(_Handle, value);
 		}
 	}
 
@@ -118,12 +133,13 @@
 		}
 		set
 		{
-			if ((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
+			IntPtr _Handle = Get_Own_Handle();
+			if ((_Handle == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if (__VCL_TMP_Storage__ != null)
 				__VCL_TMP_Storage__.Height.Set(value);
 			else
-				LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLAspectRatio_o_SetProperty_o_Height(Get_Own_Handle(), value);
+				LocalImports.BasicAspectRatio.VLCommonDisplay_o_TVLAspectRatio_o_SetProperty_o_Height(_Handle, value);
 		}
 	}
 
@@ -193,14 +209,16 @@
 	{
 		/// <summary>
 		/// No EntryPoint is given, so each method name is used as the exported function name.
+		/// SetLastError is left off in all four imports: they report no failure, so saving the
+		/// last error would only slow down each call.
 		/// </summary>
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", SetLastError = true)]
+		[DllImport("VSVideoLabBasicPkgDXE8.bpl")]
 		public static extern uint VLCommonDisplay_o_TVLBasicAspectRatio_o_GetProperty_o_Width(IntPtr _Instance);
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", SetLastError = true)]
+		[DllImport("VSVideoLabBasicPkgDXE8.bpl")]
 		public static extern uint VLCommonDisplay_o_TVLBasicAspectRatio_o_GetProperty_o_Height(IntPtr _Instance);
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", SetLastError = true)]
+		[DllImport("VSVideoLabBasicPkgDXE8.bpl")]
 		public static extern void VLCommonDisplay_o_TVLAspectRatio_o_SetProperty_o_Width(IntPtr _Instance, uint _Value);
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", SetLastError = true)]
+		[DllImport("VSVideoLabBasicPkgDXE8.bpl")]
 		public static extern void VLCommonDisplay_o_TVLAspectRatio_o_SetProperty_o_Height(IntPtr _Instance, uint _Value);
 	}
 }
